When the server answers a report upload or delete but the connection breaks while the reply body is still arriving, the outcome is reported as a network failure and the HTTP code is lost. The answer already received should decide the status, within the existing upload time limit.

UploadAsync takes the status code before the body and wraps ReadAsStringAsync in its own catch, so that an unreadable body still leaves a code to classify. That guard hardly ever gets to work. SendAsync(request, ct) uses the default completion mode, which buffers the whole body before returning, so a connection dropped mid-body throws from SendAsync itself, before code is assigned. DeleteAsync has the same flaw with less excuse: it takes its outcome from response.StatusCode, yet the convenience call still waits for the body and fails with it.

I ask for HttpCompletionOption.ResponseHeadersRead in both methods. For the upload this has a cost: HttpClient.Timeout stops covering the call once the headers arrive, so a stalled body could hang indefinitely. A token source linked to ct, cancelled after UploadTimeout and used for both the send and the body read, keeps one limit over the whole exchange. Pulling a code out of the exception instead does not help, because a failed body copy normally carries none. The delete needs no extra timer, since it never reads the body and the client's own timeout still covers the wait for headers.

Take an upload answered with 413 whose body is cut short. Today SendAsync throws HttpRequestException and the 413 never reaches code; with the change code is 413, body stays null and the reply is classified from the code. A 200 cut the same way gives no storage confirmation, so it must not count as success; it becomes a bad response instead of a network error. A delete answered with 200 and a truncated body now reaches the status switch with 200, where today it throws although the server has accepted the request.

Caller cancellation still matches the filter on ct, because the linked token does not alter ct. When the limit expires during the body read, the exception is a TaskCanceledException with ct untouched, so it still ends as Timeout, and the comment there has to mention the body. Tests should use content that throws partway through for 413 and 200 uploads and a 200 delete, plus a caller cancelling during the body. Whether CreateClient caps the response buffer size still has to be checked, as that cap applies only to buffering inside the send.

@@ -101,7 +101,14 @@
 
             using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint) { Content = form };
             ApiTraceHandler.NoteTimeLimit(request, UploadTimeout);
-            using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
+            // Returns once the headers are in; buffering the body inside SendAsync would lose the
+            // HTTP code whenever the connection breaks mid-body. HttpClient.Timeout stops at the
+            // headers in this mode, so the linked token keeps the same limit over the body read.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(UploadTimeout);
+            using var response = await http
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token)
+                .ConfigureAwait(false);
 
             // The status code is taken before the body, so a failed body read still leaves the
             // HTTP code for classification.
@@ -109,7 +116,7 @@
             string? body = null;
             // Body read errors other than cancellation are swallowed and body stays null; on a 2xx
             // this makes ReadStoredId report stored=false, so the status is BadResponse.
-            try { body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false); }
+            try { body = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false); }
             catch (Exception readFail) when (readFail is not OperationCanceledException)
             {
                 // 몸통을 못 읽으면 저장 확인도 없으므로 성공으로 보지 않는다.
@@ -150,7 +157,7 @@
         }
         catch (TaskCanceledException)
         {
-            // CancellationToken 없이 HttpClient.Timeout이 끊은 요청 — 네트워크 오류와 구분해 보고한다.
+            // 호출자 취소 없이 시간 상한이 끊은 요청(응답 몸통 읽기 포함) — 네트워크 오류와 구분해 보고한다.
             return Finish(DiagnosticUploadStatus.Timeout, http: null, serverId: null, bytes: zip.Length, reportId, sw);
         }
         catch (HttpRequestException e)
@@ -185,8 +192,10 @@
             using var http = _clientFactory();
             // The ID is percent-escaped into the path, so reserved characters such as / stay
             // inside one segment.
+            using var request = new HttpRequestMessage(HttpMethod.Delete, $"{Endpoint}/{Uri.EscapeDataString(reportId)}");
+            // Only the status code matters here, so a body that breaks off must not fail the call.
             using var response = await http
-                .DeleteAsync($"{Endpoint}/{Uri.EscapeDataString(reportId)}", ct)
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false);
             var code = (int)response.StatusCode;
             // Arms are tried in order, so 503 has to come before >= 500 and 404 before >= 400. For
